The Bengtsson mortality model gives every prediction unit the same fixed mortality level for a given species group, region and age. There is no way to adjust that level when local conditions or inventory data suggest that a species group dies off faster or slower than the built-in rates say. We want callers inside the domain layer to be able to scale the mortality of one species group on a model instance. Results must stay within 0–1, unusable scale values must be refused with an exception, and a model that nobody has adjusted must give exactly today's results.

GetMortality takes no arguments, and the only thing the constructor accepts is the PredictionUnit. The header comment describes the whole chain: a region-dependent base rate per species group, divided by 20 and limited to 0–1. Nothing in that chain can be influenced from outside, so a user who knows that pine in a certain area dies at a different pace can only change the result after the call. That pushes knowledge of the model's limits out to every caller.

The smallest useful control is a factor per species group. The result is already organised by species group, and so is the choice of base rate, so a factor at that level matches how the model works. A single factor for the whole unit would force pine and birch to move together, which is rarely what a calibration against observed data shows. A factor per region adds nothing, because an instance holds one _pUnit and the caller can choose its factors with that unit in mind.

I prefer a factor to letting callers replace the base rate. According to the header, the rate depends on region and the model also uses an age scale, so a replacement number would discard whatever variation the model has built in. A factor keeps that variation and only shifts the level. It is also easy to understand: 1 means the model as it stands, 2 means twice the mortality, and 0 means none.

The factors belong on the instance, in a dictionary keyed by CommonForestModels.SpeciesGroupCode, with one method that sets a factor. I leave the constructor and the signature of GetMortality alone, so existing code that creates the model and asks for mortality needs no change. A new parameter on GetMortality would make each call site carry the factors, although they describe the model set-up and not the single call. A SpeciesCollection could perhaps hold the factors too, but I would have to check what it returns for a group that was never set. With a dictionary, TryGetValue tells me directly whether a factor exists, and a missing one counts as 1.

The order of the arithmetic matters. The factor has to come after the division by 20 and before the call to HMath.MinMax, because the comment there promises that mortality is kept between 0 and 1. If I multiplied after the limit, a large factor could push the proportion above 1 and the promise would no longer hold. With the factor placed before it, the existing limit covers calibrated values as well, and I need no second check.

Southern pine shows the effect, since the comment beside the division already works it out. Today 0.38 / 20 gives 0.019, and no caller can make the model return anything else for that case. With a pine factor of 1.5 the value becomes 0.0285. With an extreme factor of 60 the product is 1.14, which the limit brings down to 1. Without a factor, 0.019 is multiplied by 1, which leaves a double exactly as it was, so the uncalibrated result is identical and not merely close.

Bad factors should be refused when they are set, not when the mortality is computed. A negative factor would give a negative mortality, which the limit would turn into 0, so a sign mistake would look like a species that never dies. Infinity would end up as 1 and kill everything, and NaN has no meaning as a factor. All three get an ArgumentOutOfRangeException that names the parameter. Zero is allowed, because switching off mortality for one group is a sensible thing to ask for in a comparison run. Setting a factor again for the same group replaces the earlier one, so a caller goes back to the built-in level by setting 1.

Two comments stop being entirely true and have to follow. The header should mention the factor between the division and the limit. The southern pine example holds only for a group without a factor, so it should say so; otherwise someone debugging a calibrated unit would be misled by it.

Tests should first pin that an untouched instance returns 0.019 for southern pine. They should then check 0.0285 with a factor of 1.5, 1 with a factor of 60 and 0 with a factor of 0. Another case should set a factor for pine only and check that the other groups keep their values, which guards against the factor leaking between groups. Finally, -1, NaN and positive infinity should each throw, and a factor that was set before the failed call should still apply afterwards.

@@ -2,9 +2,11 @@
  * Computes a mortality proportion per species group for one prediction unit. GetMortality reads
  * the region, mean age and stems per species from the unit's trees after the current step. It
  * turns the age into the model's age scale, picks a region-dependent base rate for each species
- * group, divides it by 20 and limits it to 0–1.
+ * group, divides it by 20, multiplies it by the calibration factor of the species group, if one
+ * has been set, and limits it to 0–1.
  */
 using System;
+using System.Collections.Generic;
 using Teldevex.Heureka.DomainLayer.Forest;
 
 namespace Teldevex.Heureka.DomainLayer.ProductionModel
@@ -13,6 +15,10 @@
 	{
         private readonly PredictionUnit _pUnit;
 
+        //calibration factor per species group, a group without an entry is not calibrated
+        private readonly Dictionary<CommonForestModels.SpeciesGroupCode, double> _calibrationFactors =
+            new Dictionary<CommonForestModels.SpeciesGroupCode, double>();
+
         //used as a reference to the PredictionUnit
         internal MortalityBengtsson(PredictionUnit pUnit)
         {
@@ -20,6 +26,25 @@
         }
 
 
+        /// <summary>
+        /// Scales the mortality of one species group, for example to fit the model to local
+        /// observations. A new factor for the same species group replaces the earlier one.
+        /// </summary>
+        /// <param name="speciesGroupCode">The species group to calibrate</param>
+        /// <param name="factor">1 keeps the mortality of the model, 2 doubles it and 0 turns it off</param>
+        internal void SetCalibrationFactor(CommonForestModels.SpeciesGroupCode speciesGroupCode, double factor)
+        {
+            // The limit to 0–1 in GetMortality would hide a negative or infinite factor.
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "Invalid calibration factor, must be a finite number >= 0");
+
+            _calibrationFactors[speciesGroupCode] = factor;
+        }
+
+        /// <summary>
+        /// Computes the mortality proportion per species group, including any calibration factors.
+        /// </summary>
         internal SpeciesCollection GetMortality()
         {
             SpeciesCollection result = new SpeciesCollection();
@@ -66,8 +91,11 @@
                         break;
                 }
 
-                // Southern pine, for example, ends up as 0.38 / 20 = 0.019.
+                // Southern pine, for example, ends up as 0.38 / 20 = 0.019 if it is not calibrated.
                 mortality /= 20;
+
+                //calibrate before the limit below, so that a large factor cannot give more than 1
+                mortality *= GetCalibrationFactor(speciesGroupCode);
 
                 //mortality is kept between 0 and 1
                 mortality = BaseLayer.HeurekaMath.HMath.MinMax(0, mortality, 1);
@@ -81,5 +109,15 @@
 
             return result;
         }
+
+        //gives the factor set for the species group, or 1 if none has been set
+        private double GetCalibrationFactor(CommonForestModels.SpeciesGroupCode speciesGroupCode)
+        {
+            double factor;
+            if (_calibrationFactors.TryGetValue(speciesGroupCode, out factor))
+                return factor;
+
+            return 1;
+        }
 	}
 }
